A drain type accepts a minimum gradient above its maximum without any sign that the two contradict each other. Screens bound to a drain type should be able to show this state as either limit changes, with the entered values still accepted and the stored format untouched.

MinGradient and MaxGradient are two independent values: each setter simply hands its value to Set, and nothing relates one to the other. With MinGradient at 5 and MaxGradient at 2, no gradient can satisfy both limits, yet the drain type looks like any other. A view wanting to warn about this would have to watch both properties and repeat the comparison itself.

I want the answer on the drain type as a bindable bool, GradientLimitsInverted, stored through the same Get and Set calls as its neighbours. A getter that only computes the comparison would be shorter, but a binding would not learn that it had changed when a limit moves. Recomputing in both gradient setters and storing the result through Set should give it the same change notification the other properties probably rely on. Rejecting or swapping values in the setters is worse: someone changing the limits from 1 and 2 to 5 and 8 may type the minimum first, and the intermediate state has to be accepted.

With the strict comparison, 5 and 2 give true, while 2 and 5 give false. Equal limits, such as 3 and 3, also give false, since one gradient still fits. Raising the maximum from 2 to 8 with the minimum at 5 turns the flag back to false. The flag may be true briefly while only one limit has been assigned, for instance when a positive minimum arrives before its maximum; it settles with the second assignment. The defaults code assigns the maximum before the minimum, so a fresh drain type should not pass through that state there.

The setter is private because the value only follows from the limits, so a binding to it has to be one-way. It must also stay out of the serialized layout, where field order matters, so I note that beside the existing warning about order. Tests should pin both assignment orders, equal limits, recovery through either limit, and a save and load of an inverted pair that reports true again.

@@ -102,13 +102,30 @@
         public double MinGradient
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                GradientLimitsInverted = MinGradient > MaxGradient;
+            }
         }
 
         public double MaxGradient
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                GradientLimitsInverted = MinGradient > MaxGradient;
+            }
+        }
+
+        /// <summary>
+        /// True while MinGradient is above MaxGradient, so that no gradient can satisfy both.
+        /// </summary>
+        public bool GradientLimitsInverted
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public bool ColorByLayer
@@ -143,7 +160,8 @@
 
         /// <summary>
         /// The order here must match the version-5 branch of Deserialize field for field; changing
-        /// one without the other misreads every later value.
+        /// one without the other misreads every later value. GradientLimitsInverted is not written,
+        /// because setting the two gradients on reading works it out again.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
